Product names are looked up by comparing the incoming ID against the known product GUIDs. Only letter case is forgiven. The same GUID written with braces, without hyphens, or with stray spaces around it matches nothing. It then falls through to the default name, so a known product is silently shown as System Mechanic Ultimate Defense. Installer tooling and registry values often carry product codes in the braced form, so this mislabels real products. Any usual GUID layout of a known ID should resolve to that product's name. Unknown and empty IDs should keep their current result.

Today GetProductName works through a chain of ten if statements. Each one calls productId.Equals on one stored ProductItem's ProductId with StringComparison.OrdinalIgnoreCase. The first hit returns that item's Name. If nothing hits, the method returns SMUD.Name. The only tolerance in that comparison is letter case. The doc comment says exactly that: an ID that differs from a stored one only in letter case still matches.

The stored IDs are GUIDs in the hyphenated "D" layout. A GUID has several standard textual layouts. One is wrapped in braces, which is what registry values and installer product codes usually look like. One has no hyphens at all. One is wrapped in parentheses. Any of them may also arrive with leading or trailing white space when read from a command line or a config value. None of these are equal as strings to the stored form, even ignoring case.

The failure is not loud, which makes it worse. Such an input does not throw. It lands on the fallback and returns SMUD.Name, and the fallback comment already admits that the name alone cannot tell an unknown ID from SMUD's. Take "{88A8C50E-B46F-4067-B6D0-771DC3CCD0BE}" today: every Equals fails and the result is "System Mechanic Ultimate Defense", although the ID is plainly System Mechanic Pro's. The same happens for "88A8C50EB46F4067B6D0771DC3CCD0BE" and for " 5488CB36-BE62-4606-B07B-2EE938868BD1 " with spaces around it.

The fix I want is to compare IDs by what they mean rather than by their exact text. I will bring both sides into one canonical form first. Trim surrounding white space. Then, if the result parses with System.Guid.TryParse, replace it with the parsed GUID's ToString("D"). That parser accepts the plain, hyphenless, braced and parenthesised layouts. If the text does not parse as a GUID, the trimmed string itself is the comparison key. The final comparison stays ordinal and case-insensitive, so non-GUID IDs still get the same case tolerance they get today.

I considered comparing parsed Guid values directly instead of strings. That breaks the non-GUID path: "not-a-product" or an empty string would have no value to compare, and I would need a second branch anyway. Normalising to a string keeps one comparison for every input. It also keeps the old behaviour exactly for anything that is not a GUID.

The other question is where the normalisation sits. Both fields of ProductItem are public and settable after construction, and the static fields on Products are public and not readonly. So I cannot normalise the stored IDs once in the static constructor and trust them afterwards. The stored side has to be normalised at comparison time. I will give ProductItem a small Matches method that normalises its own ProductId and compares it with an already-normalised incoming ID. The incoming ID is normalised once per GetProductName call, not once per product.

Given that rule, I do not want to repeat it in ten separate conditions where one could drift from the others. GetProductName will build an array of the ten items in exactly the order the chain checks them today: SMUD, SMPro, SMStd, SMFree, SystemShield, DriveScrubber, SearchAndRecover, PrivacyGuardian, MalwareKiller, SystemCheckup. It then loops over them and returns the first match's Name.

The array is built inside the method on each call, not cached in a static field. That way it always reads the current values of the public static fields, as the chain does now. If someone replaces Products.SMPro after startup, the lookup still sees the replacement. The fallback after the loop stays return SMUD.Name with its comment unchanged. Everything that matched nothing before, and still matches nothing, gets the same answer.

Null input deserves care, because I do not want to change it as a side effect. Today productId.Equals on a null productId throws a NullReferenceException from the first comparison. In the new version, NormalizeId calls id.Trim() on the incoming value first, which throws the same exception type at the same point. Brand.ProductName on an instance with no ProductID therefore behaves as it does now. I will leave a short comment saying so, so the next reader does not mistake it for an oversight.

The stored side is the opposite case. Today a stored ProductId set to null simply fails to match, because Equals with a null argument returns false. Matches has to keep that, so it returns false when ProductId is null before normalising. Otherwise a cleared entry would start throwing for every lookup.

For the existing callers, the lowercase hyphenated "88a8c50e-b46f-4067-b6d0-771dc3ccd0be" still gives "System Mechanic Pro". Both sides normalise to the same lowercase "D" string. Brand.Products.SMStd.ProductId passed straight through still resolves to "System Mechanic". "not-a-product" does not parse, is compared as trimmed text against ten normalised GUIDs, matches none, and still returns SMUD.Name, so the fallback check holds. An ID taken from args on the command line gains the new tolerance, which is the point.

Besides the lookup itself, I have to correct the comments that describe matching. The file header says what counts as a match. The GetProductName summary currently promises case-insensitive comparison only, which would become incomplete. Both need to describe the broader rule. The helper and the new method get their own short summaries in the file's /// style. I will use the fully qualified System.Guid, as the file already writes System.StringComparison, and keep the out variable declared on its own line. NormalizeId can stay private to Products, because the nested ProductItem can reach its enclosing type's private members. Matches only needs to be internal.

Tests should pin down several things. The braced, hyphenless, parenthesised and space-padded forms of a known ID must return that product's name. An upper-case braced form must work as well. Case-insensitive hyphenated input must keep working. "not-a-product" and the empty string must still return SMUD.Name. A null ProductID must still throw rather than quietly returning a name. Finally, a ProductItem whose ProductId has been set to null must be skipped, with the lookup continuing to the later entries.

@@ -2,7 +2,9 @@
  * Carries the branding and tracking fields of one installer build and turns a product ID into a
  * display name. Products fills one ProductItem per known product in its static constructor.
  * ProductName asks Products.GetProductName for the name each time it is read, so it follows the
- * current ProductID. An ID that matches no entry yields a default name rather than an error.
+ * current ProductID. IDs are compared as GUIDs, so braces, hyphen layout, letter case and
+ * surrounding white space do not keep a known product from being found. An ID that matches no
+ * entry yields a default name rather than an error.
  */
 namespace talnenia.InstallerCommon
 {
@@ -54,56 +56,48 @@
             }
 
             /// <summary>
-            /// Checks the IDs one by one in a fixed order, using ordinal, case-insensitive
-            /// comparison. An ID that differs from a stored one only in letter case still matches.
+            /// Checks the IDs one by one in a fixed order. Both the given ID and each stored one are
+            /// first brought into one form by NormalizeId, then compared ordinally and without regard
+            /// to letter case. The same GUID written with or without braces or hyphens, in any case
+            /// or with surrounding white space, therefore still matches.
             /// The first match wins and its Name is returned.
             /// </summary>
             public static string GetProductName(string productId)
             {
-                if (productId.Equals(SMUD.ProductId, System.StringComparison.OrdinalIgnoreCase))
+                // A null ID throws here, as the comparisons below always did.
+                string wanted = NormalizeId(productId);
+                ProductItem[] lookupOrder =
                 {
-                    return SMUD.Name;
-                }
-                if (productId.Equals(SMPro.ProductId, System.StringComparison.OrdinalIgnoreCase))
+                    SMUD, SMPro, SMStd, SMFree, SystemShield,
+                    DriveScrubber, SearchAndRecover, PrivacyGuardian, MalwareKiller, SystemCheckup
+                };
+                foreach (ProductItem item in lookupOrder)
                 {
-                    return SMPro.Name;
-                }
-                if (productId.Equals(SMStd.ProductId, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return SMStd.Name;
-                }
-                if (productId.Equals(SMFree.ProductId, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return SMFree.Name;
-                }
-                if (productId.Equals(SystemShield.ProductId, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return SystemShield.Name;
-                }
-                if (productId.Equals(DriveScrubber.ProductId, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return DriveScrubber.Name;
-                }
-                if (productId.Equals(SearchAndRecover.ProductId, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return SearchAndRecover.Name;
-                }
-                if (productId.Equals(PrivacyGuardian.ProductId, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return PrivacyGuardian.Name;
-                }
-                if (productId.Equals(MalwareKiller.ProductId, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return MalwareKiller.Name;
-                }
-                if (productId.Equals(SystemCheckup.ProductId, System.StringComparison.OrdinalIgnoreCase))
-                {
-                    return SystemCheckup.Name;
+                    if (item.Matches(wanted))
+                    {
+                        return item.Name;
+                    }
                 }
                 // Fallback for any ID that matched nothing, including an empty string. The result
                 // is the same name as the first entry checked, so the name alone cannot tell an
                 // unknown ID from that product's ID.
                 return SMUD.Name;
+            }
+
+            /// <summary>
+            /// Brings an ID into the form used for comparison. Surrounding white space is dropped,
+            /// and a string that parses as a GUID in any of its usual layouts is rewritten in the
+            /// plain hyphenated form. Anything else is only trimmed and still compared as text.
+            /// </summary>
+            private static string NormalizeId(string id)
+            {
+                string trimmed = id.Trim();
+                System.Guid parsed;
+                if (System.Guid.TryParse(trimmed, out parsed))
+                {
+                    return parsed.ToString("D");
+                }
+                return trimmed;
             }
 
             /// <summary>
@@ -120,6 +114,19 @@
                     ProductId = id;
                     Name = name;
                 }
+
+                /// <summary>
+                /// True when this item's ID names the same product as an ID already passed through
+                /// NormalizeId. An item whose ID has been cleared matches nothing.
+                /// </summary>
+                internal bool Matches(string normalizedId)
+                {
+                    if (ProductId == null)
+                    {
+                        return false;
+                    }
+                    return string.Equals(NormalizeId(ProductId), normalizedId, System.StringComparison.OrdinalIgnoreCase);
+                }
             }
         }
     }
